The Game93 reel anticipation breaks when the anticipation config does not fully cover the tracked symbol. If symbol 1 is missing from AnticipationIcons, or its position there has no matching entry in AnticipationReels, the provider fails with an index error as a reel stops, once enough reels are recorded. An empty AnticipationReels fails even earlier, in the check for whether a win is still reachable. A symbol without a reel list should simply have no anticipation reels, and with no lists at all no reel should count as winnable. Complete configs must behave exactly as today.

The provider tracks one symbol, key 1, and to learn which reels may anticipate for it, it finds the key's position in AnticipationIcons and uses that position to index AnticipationReels. The comment in InitSymbols says outright that the lookups expect the key to be present. Nothing enforces that: System.Array.IndexOf answers -1 for a missing value, and that -1 goes straight into the indexer. The same expression stands in three conditions: the one that accelerates later reels, the one that decides whether scenes are attached, and the one that adds the hold at the end.

There are two ways to get a bad index. Either the symbol is not listed at all, or it is listed but AnticipationReels has fewer entries than AnticipationIcons, so the position is past the end. Both are plain config mismatches, and the sensible reading of both is the same: this symbol has no anticipation reels. A third, related gap is an empty AnticipationReels. There IsWinPossibleOnReel fails on AnticipationReels[0] before it reaches its own FirstOrDefault().Contains(reel), which would fail on null anyway.

Take AnticipationIcons as {2}, AnticipationReels as one list {0, 1, 2, 3}, MinIconsForAnticipation as 1, and one reel recorded for key 1. In the acceleration condition the count test passes, 1 >= 1, and if the reel is not yet accelerated the lookup runs: IndexOf gives -1 and the indexer throws. With the new lookup the position is still -1, but it resolves to no list, so the condition is false and that reel is not accelerated there. The scene condition and the hold condition come out false for the same reason. With the count at 0 the failure does not appear, because the count test short-circuits first, so the mismatch can sit unnoticed until a matching line comes up.

Now take a complete config: AnticipationIcons {1}, AnticipationReels with {1, 2, 3}, and the question whether reel 2 anticipates. Today IndexOf gives 0 and the list contains 2, so the answer is true; afterwards it is the same position, the same list and the same true. Reel 0 is false both ways. This is the property I care about most, since a valid setup must not look or sound any different.

I want one place that answers whether a reel is an anticipation reel for a symbol, rather than a bounds check repeated in three conditions that are already long. ElementAtOrDefault suits this because it returns null both for a negative position and for one past the end, so one null test covers both mismatches. The alternative of falling back to the first reel list for an unlisted symbol would be wrong: it would anticipate on reels configured for a different icon. Throwing a clearer error at construction is another option, but a reel stop in the middle of a spin should not depend on a decorative effect being fully configured.

For IsWinPossibleOnReel, the counting part is the same test that IsWinPossible performs, plus the requirement that the reel itself is in the first list. So I read the first list once, answer false when there is none or when it lacks the reel, and otherwise defer to IsWinPossible. That order matters, because IsWinPossible probably indexes the first list too, and it is asked only once that list is known to exist. For a config whose first list is {0, 1, 2}, reel 3 is false before and after; reel 1 still depends on MinIconsForWin minus the recorded count against the reels left.

The comment in InitSymbols has to change as well, since a missing key stops being a broken assumption and becomes a defined case.

Tests should pin four setups: key 1 unlisted, key 1 listed with too few reel lists, no reel lists at all, and a complete config. The first two need enough recorded reels to satisfy MinIconsForAnticipation, otherwise the short-circuit hides the case. The third should see IsWinPossibleOnReel give false for every reel. The last should compare the accelerated reels and the hold with what they are now.

@@ -49,8 +49,8 @@
 
 		protected override void InitSymbols()
 		{
-			// Key 1 is the only tracked symbol, and the later AnticipationReels lookups expect it
-			// to appear in AnticipationIcons.
+			// Key 1 is the only tracked symbol. When AnticipationIcons does not list it, or
+			// AnticipationReels has no entry at its position, it has no anticipation reels.
 			_symbols.Add(1, new List<int>());
 		}
 
@@ -107,7 +107,7 @@
 							// list.
 							if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation
 							    && !_acceleratedReels.Contains(i)
-							    && _anticipationConfig.AnticipationReels[System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(i))
+							    && IsAnticipationReelForSymbol(symbol.Key, i))
 							{
 								actions.Add(AccelerateAction(i));
 								_acceleratedReels.Add(i);
@@ -130,7 +130,7 @@
 							// Scenes are attached only when the next reel is an anticipation reel
 							// for this symbol.
 							if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation
-							    && _anticipationConfig.AnticipationReels[System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel+1))
+							    && IsAnticipationReelForSymbol(symbol.Key, reel + 1))
 							{
 								// For key 1 this loads "anticipator_1.scene". The background scene
 								// on the next line may be null and is checked before use.
@@ -219,7 +219,7 @@
 						}
 
 						if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation
-						    && _anticipationConfig.AnticipationReels[System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel+1))
+						    && IsAnticipationReelForSymbol(symbol.Key, reel + 1))
 						{
 							// Adds a hold: ContinueDurationAnticipating if this reel was recorded,
 							// otherwise ContinueDurationNotAnticipating.
@@ -380,19 +380,25 @@
 
 		protected bool IsWinPossibleOnReel(int reel)
 		{
-			var count = 0;
-			foreach (var symbol in _symbols.Values)
-			{
-				count += symbol.Count;
-			}
-
-			var availibleReelCount = _anticipationConfig.AnticipationReels[0].Count(r => r >= reel);
-			// Uses the same count test, and also requires reel itself to be in the first
-			// AnticipationReels list.
-			return _anticipationConfig.AnticipationReels.FirstOrDefault().Contains(reel) && (
-				       (!_symbols.Any() && availibleReelCount >= _anticipationConfig.MinIconsForWin)
-				       || (_symbols.Any() && _anticipationConfig.MinIconsForWin - count <= availibleReelCount)
-				   );
+			// Uses the same count test as IsWinPossible, and also requires reel itself to be in
+			// the first AnticipationReels list. Without any list no reel qualifies, and
+			// IsWinPossible is not asked.
+			var firstReels = _anticipationConfig.AnticipationReels.FirstOrDefault();
+			return firstReels != null && firstReels.Contains(reel) && IsWinPossible(reel);
+		}
+
+		/// <summary>
+		/// Tells whether reel is an anticipation reel for the symbol. AnticipationReels is matched
+		/// to AnticipationIcons by position; a symbol that is not listed, or has no reel list at
+		/// its position, has no anticipation reels.
+		/// </summary>
+		private bool IsAnticipationReelForSymbol(int symbolId, int reel)
+		{
+			// IndexOf gives -1 for an unlisted symbol; ElementAtOrDefault turns that, like a
+			// position past the end, into null.
+			var symbolIndex = System.Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId);
+			var symbolReels = _anticipationConfig.AnticipationReels.ElementAtOrDefault(symbolIndex);
+			return symbolReels != null && symbolReels.Contains(reel);
 		}
 	}
 }
